A list sequence result can say the ADC stayed in range when it did not. The over-range flag exists on the sequence result, on each step and on each power accumulation, and the three are unrelated. If only one step or accumulation is marked, the levels above it still read false, so a caller checking the sequence as a whole accepts clipped power readings as good.

A step should report over range when any of its accumulations does, and the sequence when any step does, including while steps are still arriving. Setting the flag directly on a step or result must keep working, but clearing it there must not hide what lies below.

The over-range flag sits at three levels of a list sequence result. `SacqBaseResult` declares it, so the sequence result inherits it. `SacqListSeqAcqResult` has its own for a step, and `SacqListSeqPwrAccResult` has one for a single accumulation. All three are plain auto-properties, so each returns only what was last assigned to it, and nothing connects a parent to its parts.

That makes the top-level answer depend on whoever fills the result remembering to write the same fact up to three times. If one level is missed, the object contradicts itself: a step says the converter clipped, and the sequence holding that step says it did not. The wrong answer is also the quiet one, because the default is false, and false here means the data can be trusted. It matters for this result in particular, since its `Signal` gathers the power accumulations of all steps in dBm, and a reader of that combined record naturally looks at the combined flag.

Take a sequence result with three steps whose flags are false, true and false, and whose own flag was never set. Today `ADCOverRange` on the result returns false, because the auto-property only knows its own stored value. With the new getter the own flag is false, so it goes on to the steps, finds the second one set and returns true.

The same goes one level down. Take a step with two accumulations, the first false and the second true, where the step's flag was left alone. Today the step returns false and so does the sequence above it. Under the new lines the step's getter reaches the second accumulation and returns true, and because the sequence's getter asks each step through its property rather than through a stored value, the sequence returns true as well. One mark at the bottom is enough.

I could instead leave the properties as they are and have the receiver copy flags upward as it fills the result. That keeps the rule outside the type it concerns, and every receiver, real or simulated, would have to repeat it and run it at the right moment. Deriving the answer when it is read means there is no right moment to miss: marking an accumulation after its step has been stored still counts. The arrays here are short lists of steps and accumulations, so walking them on a read is cheap.

I also don't want to make the flag read-only and purely derived. Callers assign it today; the simulated receiver, for instance, does `result.ADCOverRange |= IsOverRange(samples)` on a result. A receiver may also know that the converter clipped without being able to say in which part. So each level keeps its own stored flag and its setter, and the getter returns true if either that flag or anything below it is set. A level can add a warning of its own but cannot suppress one from underneath.

This has one consequence for assignment that deserves a comment in the code. Writing false to a step or a sequence result clears only that object's own flag. If an accumulation is still marked, reading the step gives true straight after the assignment. That is a visible change, and it is the intended one, since the opposite would bring back the contradiction. A compound `|=` also reads the combined value and stores it, so a parent can end up holding true on its own account. That is harmless unless somebody later swaps the steps for clean ones and reuses the same result object, which I consider unlikely.

Partially filled results need care. The list sequence code creates step results one by one and assigns each to `result.Acquisitions[i]`, so the array probably has null entries while the sequence is still running. A getter that dereferenced every entry would then throw where the old one could not. Both loops skip null entries, and both treat a missing array as contributing nothing. I copy the array reference to a local before testing it, so that a replacement between the test and the loop cannot cause trouble either.

For the sequence result, the property on `SacqBaseResult` has to become virtual, with an override in `SacqListSeqResult`. Hiding it with `new` would be the smaller step, but code that holds the result as a `SacqBaseResult` would then still get the bare stored value, and two answers from one object is the very defect I am removing. Making it virtual leaves a base result that does not override it reading back exactly what it was given. The override stores through `base.ADCOverRange`, so no second field is needed there.

`SacqListSeqAcqResult` has no base class to store through, so it gets a private field, with the `m_` prefix used for fields elsewhere in the program. Its property keeps its name, type and public setter, so existing assignments and object initialisers compile as before. `SacqListSeqPwrAccResult` is the lowest level, so its flag stays a simple auto-property; I only add a summary saying that it counts for the step and the sequence too. The comment at the head of the file claims that the types hold auto-properties with no logic, which stops being quite true, so it has to name this exception.

A test should pin down the two examples above, plus a result whose `Acquisitions` is null, one whose array contains a null entry before a marked step, and one where everything is clean and the answer is still false. It should read the flag once through a `SacqBaseResult` reference, since that is what the override is for. It should also set the flag on a sequence with clean steps and see true, then set it to false and see false, and finally assign false over a marked accumulation and see that the step still reports true.

What remains to check is the consuming side. Code that reads the sequence flag may now see true for sequences it used to pass as clean, and it probably turns that into a warning or a status for the user. That is the purpose of the flag, but it is worth confirming that no consumer treats it as a reason to discard steps that were themselves in range; the individual step flags remain available for telling them apart.

@@ -4,7 +4,8 @@
  * triggers and list sequence steps, and results for I/Q, ADC and list sequence acquisitions. A
  * list sequence config holds an array of step configs, each with an array of power accumulation
  * configs, and its result repeats that nesting with per-step and per-accumulation results. Apart
- * from the enum and delegates, the types hold auto-properties with no logic.
+ * from the enum and delegates, the types hold auto-properties with no logic, except that the
+ * over-range flags of a list sequence result and of its steps also take in the level below them.
  * CapturePlaybackSettings alone sets its values in a constructor and keeps them read-only
  * afterwards.
  */
@@ -84,7 +85,11 @@
     {
         public bool SpectralInversion { get; set; }
 
-        public bool ADCOverRange { get; set; }
+        /// <summary>
+        /// Whether the ADC was over range. Virtual so that a result made up of parts can take in
+        /// what its parts report.
+        /// </summary>
+        public virtual bool ADCOverRange { get; set; }
 
         public double TriggerDelayRemainderInSecs { get; set; }
 
@@ -323,10 +328,47 @@
         public TimeRecordSignal Signal { get; set; }
 
         public SacqListSeqAcqResult[] Acquisitions { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when the flag is set on the result itself or any step is over range. Setting it to
+        /// false clears only the result's own flag, not what the steps report.
+        /// </summary>
+        public override bool ADCOverRange
+        {
+            get
+            {
+                if (base.ADCOverRange)
+                {
+                    return true;
+                }
+
+                SacqListSeqAcqResult[] steps = Acquisitions;
+                if (steps == null)
+                {
+                    return false;
+                }
+
+                // Entries can still be null while the sequence is running.
+                foreach (SacqListSeqAcqResult step in steps)
+                {
+                    if (step != null && step.ADCOverRange)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            set { base.ADCOverRange = value; }
+        }
+    }
+
+    /// <summary>Result of one step of a list sequence.</summary>
     public class SacqListSeqAcqResult
     {
+        /// <summary>The step's own over-range flag, without its power accumulations.</summary>
+        private bool m_ADCOverRange;
+
         public double ActualIFBW { get; set; }
 
         public double ActualSamplePeriod { get; set; }
@@ -344,9 +386,43 @@
         /// <summary>Samples between the trigger and the start of the capture.</summary>
         public double TriggerOffset { get; set; }
 
-        public bool ADCOverRange { get; set; }
-    }
-
+        /// <summary>
+        /// True when the flag is set on the step itself or any of its power accumulations is over
+        /// range. Setting it to false clears only the step's own flag.
+        /// </summary>
+        public bool ADCOverRange
+        {
+            get
+            {
+                if (m_ADCOverRange)
+                {
+                    return true;
+                }
+
+                SacqListSeqPwrAccResult[] accumulations = PwrAccResults;
+                if (accumulations == null)
+                {
+                    return false;
+                }
+
+                foreach (SacqListSeqPwrAccResult accumulation in accumulations)
+                {
+                    if (accumulation != null && accumulation.ADCOverRange)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            set { m_ADCOverRange = value; }
+        }
+    }
+
+    /// <summary>
+    /// Result of one power accumulation; its over-range flag also counts for the step and the
+    /// sequence it belongs to.
+    /// </summary>
     public class SacqListSeqPwrAccResult
     {
         public double ActualIFBW { get; set; }
